The sign-in path and the session-restore path repeat the same steps word for word: open a context, load the account, reject missing or inactive accounts, apply permissions and rewrite the session file. Deleting a session file while ignoring failures is also written out twice, once when clearing and once when removing legacy files. Two copies of each step can drift apart, for example when the accepted accounts or the session record change. Each should exist once, with sign-in and restore kept exactly as they behave today, including the warnings logged when a file cannot be deleted.

SignInAsync and the private ApplyUserAsync(Guid, string?) have the same body. Each opens a context from _dbFactory, calls LoadUserAsync, returns false when the user is null or inactive, calls the ApplyUserAsync overload that takes the context, writes a new LocalSessionRecord and returns true. The only difference is that SignInAsync passes null for the username. If someone later changes what counts as a usable account, or what goes into the session record, one path can be updated and the other missed, and sign-in and restore quietly start to disagree.

The simplest fix is for SignInAsync to call ApplyUserAsync(userId, null, cancellationToken) and return its result. This is exactly the call it makes today, only written once. I keep the method async and await the call, so the public signature stays the same and any exception still ends up in the returned task. The service is registered as a singleton behind IUserSessionService, so only the body changes. The comment on the shared overload talks only about the stored username, so I reword it to say that both restore and sign-in use it and that only restore passes a username.

I did think about the opposite direction, letting restore call SignInAsync. SignInAsync has no username parameter, though, and restore needs the username to find the account when the stored id is Guid.Empty. So the private overload that takes the username has to stay the shared one.

Here is an example. Take an active account with id A and username "ana". Today SignInAsync(A) loads it by id, applies the permissions, writes a record with A and "ana" and returns true. With the change it goes through the shared method with username null, takes the userId != Guid.Empty branch of LoadUserAsync and gives the same result. Now take SignInAsync(Guid.Empty). Today it looks the account up with Username == null. The shared method does the same, because the username argument is still null. An inactive account still returns false, and nothing is written and no user is set.

The second duplication is deleting a file. Clear has a try block around File.Exists and File.Delete that logs "Could not delete local session file {Path}". TryDeleteLegacySessionFile has the same block and logs "Could not delete migrated legacy session file {Path}". I merge these into one helper that takes the path and a flag saying whether the file is a migrated legacy file. The flag picks between the two existing log calls. I pass the flag instead of the message text so that both templates stay constant literals and the log output does not change at all. Clear passes false for all three paths. WriteSession and the plain-text branch of TryReadSession pass true, because today they go through the legacy message.

The behaviour of each deletion stays as it is. Each path still has its own try block, so one locked file does not stop the others, and failures are only logged. The comment in Clear is still true. The plain-text branch in TryReadSession keeps its outer File.Exists check and its comment, and only the name of the helper it calls changes. The order in WriteSession stays the same: the new file is written first and the legacy files are deleted after that.

Since the old helper name disappears, every call site has to move to the new one. That means the loop in WriteSession and the plain-text branch in TryReadSession. The helper is private, so nothing outside the class depends on the name. The session record, the DPAPI entropy, the file names and the file format stay as they are, so existing session files still restore.

Tests should check that SignInAsync with an active id sets the current user and writes a session that TryRestoreAsync can read back. They should also check that an inactive or unknown id returns false and leaves an existing session file in place. For deletion, a locked session file during Clear should log the "local session file" warning and still let the other files be removed. A failed legacy delete after WriteSession should log the "migrated legacy" warning.

@@ -67,16 +67,7 @@
     /// </summary>
     public async Task<bool> SignInAsync(Guid userId, CancellationToken cancellationToken = default)
     {
-        await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
-        var user = await LoadUserAsync(db, userId, null, cancellationToken);
-        if (user is null || !user.IsActive)
-        {
-            return false;
-        }
-
-        await ApplyUserAsync(db, user, cancellationToken);
-        WriteSession(new LocalSessionRecord(user.Id, user.Username, DateTime.UtcNow, Guid.NewGuid().ToString("N")));
-        return true;
+        return await ApplyUserAsync(userId, null, cancellationToken);
     }
 
     public void Clear()
@@ -86,22 +77,13 @@
         {
             // Each file is deleted on its own, so one locked file does not stop the others;
             // failures are only logged.
-            try
-            {
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Could not delete local session file {Path}", path);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The stored username is used to find the account only when the stored id is Guid.Empty.
+            TryDeleteSessionFile(path, migratedLegacy: false);
+        }
+    }
+
+    /// <summary>
+    /// Shared by restore and sign-in. The username, which only restore passes, is used to find the
+    /// account only when the id is Guid.Empty.
     /// Success rewrites the session file, which also moves a legacy session to the current path.
     /// </summary>
     private async Task<bool> ApplyUserAsync(Guid userId, string? username, CancellationToken cancellationToken)
@@ -209,7 +191,7 @@
             {
                 // A plain-text username proves no sign-in, as anyone can write it; it is dropped and
                 // the user signs in with a password, which writes a protected session.
-                TryDeleteLegacySessionFile(LegacyPlainTextSessionPath);
+                TryDeleteSessionFile(LegacyPlainTextSessionPath, migratedLegacy: true);
             }
         }
         catch (Exception ex)
@@ -243,11 +225,11 @@
         // leaves the old session in place.
         foreach (var legacyPath in new[] { LegacyProtectedSessionPath, LegacyPlainTextSessionPath })
         {
-            TryDeleteLegacySessionFile(legacyPath);
-        }
-    }
-
-    private void TryDeleteLegacySessionFile(string path)
+            TryDeleteSessionFile(legacyPath, migratedLegacy: true);
+        }
+    }
+
+    private void TryDeleteSessionFile(string path, bool migratedLegacy)
     {
         try
         {
@@ -258,7 +240,14 @@
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Could not delete migrated legacy session file {Path}", path);
+            if (migratedLegacy)
+            {
+                _logger.LogWarning(ex, "Could not delete migrated legacy session file {Path}", path);
+            }
+            else
+            {
+                _logger.LogWarning(ex, "Could not delete local session file {Path}", path);
+            }
         }
     }
 
